Looking up one antenna in a large ANTEX file is slower than it needs to be. Every line before the wanted block is still split into words, only to be thrown away. Lookups should stay cheap on full-size files and return exactly what they return today.

Read goes through the whole file line by line. For every line it cuts the label from column 61. It also splits columns 1 to 60 into the array v, using Substring and Split. All of that happens before it checks whether the wanted block has been found. Until a matching TYPE / SERIAL NO line appears, the only things Read does with a line are compare its label and, on TYPE / SERIAL NO lines, its type in columns 1 to 20, so the split work is wasted. A full ANTEX file holds many antenna blocks, and the wanted one may sit near the end. Most of the lines read are in that skipped part, so most of the split work goes nowhere.

For each TYPE / SERIAL NO line on the way, the code also trims the type argument again, and it builds line.Substring(0, 20).Trim() twice when the line matches. The fix I want keeps the existing if/else chain and its order. I turn the search phase into its own guarded block that handles TYPE / SERIAL NO lines and then continues. The split into v moves below that block, so it only runs for lines inside the chosen antenna. The wanted type is trimmed once, before the loop, and the column 1–20 type of each header line is cut only once. I considered matching the label without building a substring at all. I don't do that, because the exact-equality test after Trim is what decides a match now, and I want that to stay exact.

Take a file with three 100-line blocks where the third is wanted. Today roughly 300 lines are split. With the change, only about 100 are, and the header lines before the first block are skipped too. With a null type, the first TYPE / SERIAL NO line still matches, as the byte-array constructor expects. With a type that appears nowhere, every line takes the cheap path, isHaveAntaData stays false and B_N stays null, as before. A second TYPE / SERIAL NO line inside a found block still drops into the chain and matches nothing, just as it does today.

Nothing outside Read changes. Tests should check that a type found after several other blocks yields the same fields, B_N values and NOAZI arrays as now, and that a missing type still leaves isHaveAntaData false.

@@ -111,25 +111,33 @@
             // Index of the current frequency block; START OF FREQUENCY moves it to 0 for the first
             // one, and later labels write into B_N[f].
             int f = -1;
+            // Trimmed once here rather than for every TYPE / SERIAL NO line of the file.
+            string wanted = type == null ? null : type.Trim();
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 // ANTEX labels start in column 61; shorter lines get an empty label and can only
                 // match the NOAZI test.
                 string label = line.Length > 60 ? line.Substring(60).Trim() : "";
+                if (!isHaveAntaData)
+                {
+                    // Until the wanted block is met only TYPE / SERIAL NO lines matter, so the
+                    // other lines of the file are not split at all.
+                    if (label == "TYPE / SERIAL NO")
+                    {
+                        string lineType = line.Substring(0, 20).Trim();
+                        isHaveAntaData = wanted == null || lineType == wanted;
+                        if (isHaveAntaData)
+                        {
+                            TYPE = lineType;
+                            SERIAL_No = line.Substring(20, 20).Trim();
+                        }
+                    }
+                    continue;
+                }
                 // Only columns 1 to 60 are split, so the label words never enter v.
                 string[] v = line.Substring(0, Math.Min(60, line.Length)).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (label == "TYPE / SERIAL NO" && !isHaveAntaData)
-                {
-                    isHaveAntaData = type == null || line.Substring(0, 20).Trim() == type.Trim();
-                    if (isHaveAntaData)
-                    {
-                        TYPE = line.Substring(0, 20).Trim();
-                        SERIAL_No = line.Substring(20, 20).Trim();
-                    }
-                }
-                else if (!isHaveAntaData) continue;
-                else if (label == "END OF ANTENNA") break;
+                if (label == "END OF ANTENNA") break;
                 else if (label == "START OF FREQ RMS") while (!reader.ReadLine().Contains("END OF FREQ RMS")) { }
                 else if (label == "DAZI") DAZI = double.Parse(v[0]);
                 else if (label == "ZEN1 / ZEN2 / DZEN")
